Appointment time slots and statuses can only be translated one way, from the stored value to the Chinese label. A caller that holds the label, for example from a filter box or an imported sheet, has no way here to get the stored number back and has to repeat the label table itself. Please offer the opposite translation for both time slots and statuses. The grey markup form of the cancelled status should be understood as well, and stray blanks around a label should not matter. Text that is not a known label should come back unchanged. Existing conversions must keep their results.

The header describes the job as converting stored values to Chinese labels, and that is the only direction on offer. For a time slot the switch turns Zaoshang into "早上", Zhongwu into "中午" and Wanshang into "晚上". For a status, the overload with showColor gives "正常" for Normal and a grey font tag around "已撤销" for Canceled. Nothing takes any of those strings and returns the number behind it.

Feeding a label to the existing method does not help. According to the header, any input that is not null or empty goes through Enum.Parse, and "早上" is neither a number nor a member name, so it throws ArgumentException. A caller that starts from a label therefore needs its own copy of the table, and that copy goes wrong silently as soon as someone rewords a label here. The converter already owns the wording, so the way back belongs beside it.

I could write a second switch in each converter, with the labels as cases and the numbers as results. That reads easily, but it puts every label in the source once more and leaves two lists to keep in step. Instead I walk the enum members, convert each number with the existing Convert_Value_ToText, and compare the result with the given text. The labels stay where they are, and a new member with its own case works in both directions without further effort. The enums are tiny, so the loop costs next to nothing.

I name the new method Convert_Text_ToValue in both converters, mirroring the existing name. It returns a string because the present methods take the stored value as a string; the result can go straight back into them. For unknown text I return the input as it came, which follows the present habit: null or empty is returned as is, and numbers without a matching case are echoed. One consequence is that a caller who passes "1" gets "1" back, so a value that is already in stored form survives. The price is that a misspelt label is not reported, and a caller who needs strict input has to check the result.

Statuses need one more comparison. The overload with showColor produces markup for Canceled, so text taken from a rendered page may carry the font tag. I compare against both the one-argument form and the two-argument form, so either maps to "2". The argument I pass for showColor makes no difference, since its comment says it is not consulted; true simply states the intent. I add a sentence to that comment so that a reader of the overload knows its output can be converted back.

Concretely, "中午" given to the time slot converter today ends in an ArgumentException from the parse, while the new method returns "2". "<font color='#aaaaaa'>已撤销</font>" given to the status converter likewise becomes "2", and "正常" becomes "1". With " 晚上 " the surrounding blanks are trimmed before comparing, so the answer is "3"; Trim also takes off the full-width space that is common in Chinese text. "下午" matches nothing and comes back as "下午". If unknown text has blanks around it, they are kept, because I return the original and not the trimmed copy.

The round trip is not perfect for every accepted input. A stored value written as the name Zaoshang is shown as "早上" and comes back as "1", not as the name. I think that is right, because the number is the canonical form and both spellings parse to the same member, but the summary says plainly that a number is returned.

The existing methods keep their bodies, so their results and exceptions do not move. Tests should pin the round trip for all three time slots and both statuses, the markup form of the cancelled label, a label with blanks around it, an unknown label, and null and empty input. A test that loops over the enum members would also catch two members that accidentally share a label, since the first match wins.

@@ -2,7 +2,8 @@
  * Defines appointment time-slot and status enums and converts stored values to Chinese labels.
  * Null or empty input is returned as is, other input goes through a case-insensitive Enum.Parse,
  * and numbers without a matching case are echoed back. StatusConverter has a second overload that
- * wraps the canceled label in a grey HTML font tag for display in markup.
+ * wraps the canceled label in a grey HTML font tag for display in markup. Each converter also
+ * maps its labels back to the stored number; text that is not a known label is echoed back.
  */
 using System;
 
@@ -46,6 +47,23 @@
                     default: return value.ToString();
                 }
             }
+
+            /// <summary>
+            /// Reverse of Convert_Value_ToText: returns the stored number for a label, so "早上" gives
+            /// "1". Blanks around the label are ignored; text that is not a label is returned as is.
+            /// </summary>
+            public static string Convert_Text_ToValue(string text)
+            {
+                if (string.IsNullOrEmpty(text)) { return text; }
+
+                string label = text.Trim();
+                foreach (Appointment.Timespan timespanId in System.Enum.GetValues(typeof(Appointment.Timespan)))
+                {
+                    string value = ((int)timespanId).ToString();
+                    if (Convert_Value_ToText(value) == label) { return value; }
+                }
+                return text;
+            }
         }
         #endregion
 
@@ -68,6 +86,7 @@
             /// <summary>
             /// The showColor argument is not consulted; calling this overload at all selects the
             /// HTML form. Normal stays plain text and only Canceled is wrapped in grey (#aaaaaa).
+            /// Convert_Text_ToValue understands this form as well as the plain label.
             /// </summary>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
@@ -81,6 +100,25 @@
                     default: return value.ToString();
                 }
             }
+
+            /// <summary>
+            /// Reverse of both Convert_Value_ToText overloads: returns the stored number for a plain
+            /// label or for its HTML form. Blanks around the label are ignored; text that is not a
+            /// label is returned as is.
+            /// </summary>
+            public static string Convert_Text_ToValue(string text)
+            {
+                if (string.IsNullOrEmpty(text)) { return text; }
+
+                string label = text.Trim();
+                foreach (Appointment.Status statusId in System.Enum.GetValues(typeof(Appointment.Status)))
+                {
+                    string value = ((int)statusId).ToString();
+                    if (Convert_Value_ToText(value) == label) { return value; }
+                    if (Convert_Value_ToText(value, true) == label) { return value; }
+                }
+                return text;
+            }
         }
         #endregion
     }
